AggregatePortConnection raises UpChanged and PhysicalLayerChanged whenever a port link is added, removed or reports a change, even if the aggregate's own Up and PhysicalLayer stay the same. Listeners therefore cannot treat these events as news and do needless work. Clearing the set of links is worse: the aggregate keeps listening to the links that left it, so they still trigger its events, and a link that is put back is heard twice. Each event should be raised only when its aggregate value really differs from before, and links that leave by any route should no longer be heard.

The aggregate folds several port links into two answers, Up and PhysicalLayer, and has an event for each. As the code stands, those events do not follow the answers. The CollectionChanged handler ends by raising UpChanged and then PhysicalLayerChanged unconditionally, and its comment says so openly: both are raised for every change, even when the result stays the same. The two handlers attached to the individual links do the same thing, passing on whatever a link reports without looking at the aggregate.

That contradicts what the events claim to mean. The comment on PhysicalLayerChanged says it occurs after PhysicalLayer changed, and the name UpChanged makes the same promise. Up is true only when every link is up, so much of what happens to a single link never reaches the aggregate answer. A listener that redraws or recomputes on these events repeats that work for nothing.

The second problem sits in the same handler. It unsubscribes from links by walking args.OldItems, and it skips that step when OldItems is null. An ObservableCollection that is cleared raises a Reset notification, and a Reset has no old items. So after Clear on the collection, the aggregate is still attached to every link it used to contain. Those links keep a reference to it through their events, and each later change in one of them still raises an event on an aggregate that no longer holds it.

Take one link A that is up, added to an empty aggregate. Up is true before, because All over an empty sequence is true, and true after. Today UpChanged fires anyway. Now clear the collection and let A go down. Up is still true, since there are no links, yet today UpChanged fires again because the subscription survived. With the new behaviour neither step raises UpChanged, and after the clear the aggregate does not hear A at all.

A second example has A and B both up, so Up is true. When A goes down, Up becomes false and UpChanged fires, both today and afterwards. When B then goes down as well, Up is still false: today there is another UpChanged, afterwards there is none. If A comes back while B is down, nothing is announced either, and when B comes back too, Up turns true and one event goes out.

To know whether a value differs, I need something to compare it with. I keep the last announced value for each property in m_announcedUp and m_announcedPhysicalLayer. The getters stay computed live, so a reader always gets the state of the links at the moment of asking. I considered having the getters return the stored values, but then a link whose state moves without an event would make the aggregate report something stale. Using the stored values purely for comparison avoids that, and the next notification that does arrive catches up.

Both stored values are taken from the properties in the constructor, before the collection handler is attached. Writing literal starting values would work only as long as they agree with what the properties say for an empty set. Reading them once there means the rule for an empty aggregate stays in one place.

For the Reset case I need to remember the links myself, because by the time the notification arrives the collection is already empty. A private list, m_observedConnections, holds one entry per subscription. An alternative is to drop and rebuild every subscription after each collection change, which would need no case distinction. I prefer not to, because it would move this aggregate to the back of each remaining link's handler list whenever an unrelated link comes or goes. The existing incremental handling for added and removed items is sound and only needs the missing case.

The list deliberately allows the same link twice. The collection does not prevent a duplicate, and today a duplicate gets two subscriptions, of which removing one occurrence takes away one. One entry per subscription keeps that balance. When an entry leaves the list, I look it up by reference, because a plain Remove would use Equals, and a link type that compares by its endpoints could then lose the wrong entry. A duplicated link still calls the aggregate twice when it changes, but the second call finds nothing new and returns.

Inside each announcing method, the stored value is updated before the event is raised. A listener may well react by altering another link or the collection, which leads straight back into the same method. If the update came afterwards, the nested call would compare against an outdated value, and the outer call would then overwrite the newer one. The order of the two announcements after a collection change remains Up first, then PhysicalLayer, and the subscriptions are in order before either is made.

The comparison does put one requirement on the links: they have to raise their own event after their value has changed, not before. If a link raised UpChanged while its Up still held the old value, the aggregate would see no difference and stay silent, where today it would at least pass the signal on. The links probably do it in the right order, since that is the usual meaning of such an event, but the port connection implementation still has to be checked for it.

The other thing to check is whether any listener uses these events as a sign that the set of links has changed, for instance to refresh a link count. That would work today by accident and would stop working. Such code should listen to the collection itself, which is observable. The code I know of that creates these aggregates goes through the factory, and the code that applies connections walks PortConnections. Neither depends on how often the events fire.

The comments have to move with the behaviour. The one on the collection field promises both events for every add or remove, which becomes false, and so does the one above the unconditional raising. The documentation of PhysicalLayerChanged says that any modification of an underlying connection triggers it, so it gets the condition that the aggregate layer must end up different. UpChanged has no documentation at all, and since its meaning becomes precise I describe it in the same manner.

Tests should pin down the quiet cases as well as the loud ones. Adding an up link to an empty aggregate must not raise UpChanged, and adding a down link must raise it exactly once. With two links, the second one going down must raise nothing. After Clear on an aggregate holding a down link, UpChanged must fire once because Up returns to true, and later changes in the cleared link must not reach the aggregate. Putting that link back, letting it go down and removing it again should leave it with no handler from this aggregate. A matching case for PhysicalLayerChanged, with two links of the same layer, covers the other event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using DorroZa.Common;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -12,10 +14,26 @@
     public class AggregatePortConnection : Connection, IAggregatePortConnection
     {
         /// <summary>
-        /// Every add or remove on this collection re-wires event subscriptions and raises both
-        /// change events.
+        /// Every change to this collection re-wires event subscriptions and re-evaluates the
+        /// aggregate values. A change event follows only when its value differs from before.
         /// </summary>
         private readonly ObservableCollection<IPortConnection> m_portConnections = new ObservableCollection<IPortConnection>();
+
+        /// <summary>
+        /// The links this aggregate currently listens to, one entry per subscription. Needed
+        /// because clearing the collection does not report which links have left it.
+        /// </summary>
+        private readonly List<IPortConnection> m_observedConnections = new List<IPortConnection>();
+
+        /// <summary>
+        /// The value of <see cref="Up"/> as last announced. Only used to detect changes.
+        /// </summary>
+        private bool m_announcedUp;
+
+        /// <summary>
+        /// The value of <see cref="PhysicalLayer"/> as last announced. Only used to detect changes.
+        /// </summary>
+        private PhysicalLayer m_announcedPhysicalLayer;
 
         public AggregatePortConnection(IDeviceNode source, IDeviceNode target)
             : base(source, target)
@@ -28,8 +46,19 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
+            // Start from the values of an empty aggregate.
+            m_announcedUp = Up;
+            m_announcedPhysicalLayer = PhysicalLayer;
+
             m_portConnections.CollectionChanged += (sender, args) =>
                 {
+                    // Clearing the collection is reported as a reset without any old items.
+                    if (args.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        foreach (var p in m_observedConnections.ToArray())
+                            StopObserving(p);
+                    }
+
                     // Removed links are unsubscribed first so their later changes no longer reach
                     // this aggregate.
                     if (args.OldItems != null)
@@ -37,8 +66,7 @@
                         // Unsubscribe from events of removed connections
                         foreach (IPortConnection p in args.OldItems)
                         {
-                            p.UpChanged -= OnUpChangedOnConnection;
-                            p.PhysicalLayerChanged -= OnPhysicalLayerChangedOnAnyConnection;
+                            StopObserving(p);
                         }
                     }
 
@@ -46,32 +74,53 @@
                     {
                         foreach (IPortConnection p in args.NewItems)
                         {
-                            p.UpChanged += OnUpChangedOnConnection;
-                            p.PhysicalLayerChanged += OnPhysicalLayerChangedOnAnyConnection;
+                            StartObserving(p);
                         }
                     }
 
-                    // Any change to the set of links can change Up and PhysicalLayer, so both
-                    // events are raised for every change, even when the result stays the same.
-                    var up = UpChanged;
-                    if (up != null)
-                        up();
-
-                    var phy = PhysicalLayerChanged;
-                    if (phy != null)
-                        phy();
+                    // Any change to the set of links can change Up and PhysicalLayer, so both are
+                    // compared with what was last announced.
+                    AnnounceUpIfChanged();
+                    AnnouncePhysicalLayerIfChanged();
                 };
         }
 
-        private void OnPhysicalLayerChangedOnAnyConnection()
+        private void StartObserving(IPortConnection connection)
         {
+            connection.UpChanged += AnnounceUpIfChanged;
+            connection.PhysicalLayerChanged += AnnouncePhysicalLayerIfChanged;
+            m_observedConnections.Add(connection);
+        }
+
+        private void StopObserving(IPortConnection connection)
+        {
+            connection.UpChanged -= AnnounceUpIfChanged;
+            connection.PhysicalLayerChanged -= AnnouncePhysicalLayerIfChanged;
+            // Exactly one entry goes, as the same link may have been added more than once.
+            m_observedConnections.RemoveAt(m_observedConnections.FindIndex(c => ReferenceEquals(c, connection)));
+        }
+
+        private void AnnouncePhysicalLayerIfChanged()
+        {
+            var current = PhysicalLayer;
+            if (current == m_announcedPhysicalLayer)
+                return;
+
+            // Stored before raising, since a listener may cause the next change.
+            m_announcedPhysicalLayer = current;
             var phy = PhysicalLayerChanged;
             if (phy != null)
                 phy();
         }
 
-        private void OnUpChangedOnConnection()
+        private void AnnounceUpIfChanged()
         {
+            var current = Up;
+            if (current == m_announcedUp)
+                return;
+
+            // Stored before raising, since a listener may cause the next change.
+            m_announcedUp = current;
             var up = UpChanged;
             if (up != null)
                 up();
@@ -81,6 +130,11 @@
         /// True when there are no port links at all, because All on an empty sequence is true.
         /// </summary>
         public bool Up { get { return m_portConnections.All(c => c.Up); } }
+
+        /// <summary>
+        /// Occurs after <see cref="Up"/> changed. A link that changes without affecting the
+        /// aggregate value does not trigger this.
+        /// </summary>
         public event Action UpChanged;
 
         /// <summary>
@@ -119,7 +173,8 @@
 
         /// <summary>
         /// Occurs after <see cref="PhysicalLayer"/> changed.
-        /// This will be triggered by modifications of any of the underlying connections as well.
+        /// This will be triggered by modifications of any of the underlying connections as well,
+        /// provided that the aggregate layer ends up different.
         /// </summary>
         public event Action PhysicalLayerChanged;
     }
